The diagnostic Parse reads status, operating mode and the four plan numbers by unboxing each parameter's Value straight to int. Only a boxed int survives that. A plan number that arrives as a long, a short, a whole-number double or numeric text throws an InvalidCastException, and one odd parameter loses the whole snapshot, its other parameters and its open alarms with it.

Any value that holds a whole number within the int range should be read as that number. A value that cannot be read should leave only its own entry out. Results for plain int values must stay exactly as they are today.

The diagnostic overload of Parse finds six parameters in diagnostic.Parameters. Four are matched on the decimal text of a WellKnownDiagnosticParameters member and two on the literal keys SPLIT_PLAN_NUMBER and SUBSYSTEM_PLAN. For each one found it writes an entry into StatusParameters. Every one of those writes casts the parameter's Value with (int). The par.Value?.ToString() in the alarm code suggests Value is a reference type, probably object, so that cast is an unbox. An unbox to int succeeds only when the box really holds an int, or an enum whose underlying type is int. A boxed long, short, byte, double or decimal, or a string such as "12", throws InvalidCastException. The file's own comment on the STATUS block says so: a value that cannot be cast to int throws here.

The cost is wider than one field. The casts run before the LOCK/DWELL loop and before the alarm section. So when a device or an upstream translation stores an offset plan as a 64-bit number, Parse never returns, and the receiver gets neither that snapshot's status nor the unended alarms of the asset. The values carry nothing unusual, since plan numbers, status and mode are small whole numbers. Only the storage type differs, and that is the weakness to fix.

What I want is one conversion step shared by all six lookups. It reads a whole number from whatever numeric form the value arrives in and reports failure instead of throwing. A boxed int goes through unchanged, so every value that works today gives exactly the same result. Other integral types are accepted when they fit the int range. A double, float or decimal is accepted only when it holds a whole number, because silently rounding 2.5 into plan 2 or 3 would send a plan that the device never reported. Text is parsed with int.TryParse, NumberStyles.Integer and the invariant culture, so the host locale has no say and white space and a leading sign are allowed. A boxed enum of any underlying type is read through Convert.ToDecimal, which cannot overflow for integral values, and then goes through the same whole-number and range check as a decimal.

I keep this in the parser as a private static TryConvertToInt plus three small range helpers for long, double and decimal. I considered calling Convert.ToInt32 directly and catching its exceptions. It rounds doubles with banker's rounding and treats strings by the current culture, both of which I want to avoid, and exceptions as control flow would hide which cases are meant to pass. A pattern-matching switch would be shorter, but the file otherwise uses no pattern matching, so I use plain is checks followed by casts. Those compile on any language version the project could be using.

The next question is what happens to a parameter that is found but cannot be read, for example a SPLIT_PLAN_NUMBER whose Value is "n/a". I leave that entry out, exactly as if the parameter were absent. The alternative is to add it with a null Value, in the way ParseStatus's default already yields a null label. For the plan numbers, though, the anonymous member Value is an int. Turning it into int? would change the shape the receiver binds to at run time, and a null plan number would tell the receiver nothing that a missing entry does not. For STATUS and OPERATING_MODE, leaving the entry out also keeps the null-Value meaning narrow: it still means "an int the map does not know", not "something unreadable arrived".

The conversion sits in each if condition, using && so that the out variable is definitely assigned inside the block. For STATUS, the read int is then cast to WellKnownTrafficLightControllerStatusType and passed to ParseStatus as before. OPERATING_MODE does the same with ParseMode. The four plan entries pass the read int as Value. The Key of the SPLIT_PLAN_NUMBER and SUBSYSTEM_PLAN entries still comes from the parameter's own Key property, so the anonymous types keep their member names and member types. The order of StatusParameters stays fixed, only with gaps where an entry is dropped.

Here is one example. A snapshot carries the OffsetPlan key with Value boxed as 12L, and an alarm on the same asset has a null EndTime. Under the current lines, (int)offsetPlanParameter.Value throws InvalidCastException and nothing comes back. Under the new lines, TryConvertToInt sees a long, checks that 12 is inside the int range, and StatusParameters gains OFFSET_PLAN_NUMBER with Value 12. The LOCK/DWELL loop and the alarm section then run as before, so the alarm is present too.

Here is a second. SPLIT_PLAN_NUMBER holds the string "x" and the Status key holds the int 1. Today the status entry is added first, then the split plan cast throws and the whole result is lost. With the change, STATUS is added with whatever label ParseStatus gives for member 1, SPLIT_PLAN_NUMBER is skipped because int.TryParse fails, and the rest of the result is built normally. A STATUS Value of 3.0 as a double becomes 3 and is mapped. A STATUS Value of 3.5 is skipped.

The edge cases live in the range helpers. A long of 3000000000 is above int.MaxValue and is rejected rather than wrapped. A ulong gets the same treatment through its own check, because it cannot pass through long safely. NaN and the infinities fail the explicit IsNaN and IsInfinity checks before any comparison. Math.Floor catches fractional doubles, and decimal.Truncate catches fractional decimals. A null Value returns false at once, so a parameter whose key is present with no value is treated like a missing one. Before, unboxing null to int threw a NullReferenceException.

The Find lookups keep their first-match behaviour. If the first parameter with a key holds an unreadable value, the entry is left out, and a later parameter with the same key is not tried as a fallback. Trying later matches would change which value wins whenever duplicates exist, and that is a separate decision. I add one sentence to the comment over the lookups so the interaction is written down.

Several comments become false and have to be mended. The file header says each found parameter is added as a Key/Value pair, which no longer holds for unreadable ones. The STATUS comment says a non-int value throws. The OPERATING_MODE and PLAN_PROGRESSID comments describe the old cast. Each is reworded to describe the read-then-cast behaviour. The new code uses Enum, Math and Convert from System, and NumberStyles and CultureInfo from System.Globalization, so both usings are added next to the existing ones.

Nothing else moves. The LOCK and DWELL loop still copies Value uncast. Both alarm paths, the list overload, ParseStatus and ParseMode are untouched. The existing construction of a DiagnosticStatus with only AssociatedAsset set and an AlarmCollection still compiles and produces the same object, because none of the six keys are present there. The public signatures of both Parse overloads, which the dependency registration binds through IDiagnosticStatusParser, are unchanged.

Tests should pin down several behaviours. An int Value still produces the same entry and label as before. A long, short, byte and uint plan number each come out as the matching int. A whole-number double and decimal are accepted, and a fractional one is omitted. A numeric string, including one with spaces and a minus sign, is accepted, and a non-numeric string omits only its entry. An out-of-range long omits the entry. A null Value omits the entry. Finally, one bad parameter no longer stops the LOCK/DWELL entries or the unended alarms of the same asset from appearing in the result.

@@ -1,12 +1,15 @@
 /*
  * Turns a device diagnostic snapshot and its open alarms into dynamic objects built from anonymous
  * types, with string keys and text status values. The diagnostic Parse looks up six parameters by
- * key and adds each one found as a Key/Value pair in a fixed order. It then copies any LOCK or
+ * key and adds each one found whose value reads as a whole number as a Key/Value pair in a fixed
+ * order; a found parameter whose value cannot be read that way is left out. It then copies any LOCK or
  * DWELL parameters as they are and appends the unended alarms of the same asset. The list Parse
  * shapes alarms the same way but does not filter by asset. Two private switch maps turn status and
  * mode enum values into text labels, and no state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Braroro.Elvovia.TC.Libs.DataModels;
 
@@ -24,7 +27,8 @@
         {
             // Four keys are the enum member's integer value written as decimal text, while the
             // other two are literal names. List.Find returns the first match or null, so a later
-            // parameter with the same key is ignored by these lookups.
+            // parameter with the same key is ignored by these lookups. If that first match holds a
+            // value that cannot be read as a whole number, its entry is left out.
             var statusModelParameter = diagnostic.Parameters.Find(x => x.Key == ((int)WellKnownDiagnosticParameters.Status).ToString());
             var operatingModeModelParameter = diagnostic.Parameters.Find(x => x.Key == ((int)WellKnownDiagnosticParameters.OperatingMode).ToString());
             var planProgressIdParameter = diagnostic.Parameters.Find(x => x.Key == ((int)WellKnownDiagnosticParameters.PlanProgressId).ToString());
@@ -43,48 +47,55 @@
             };
 
             // Parse Status
-            if (statusModelParameter != null)
-            {
-                // Value is cast to int before the enum cast, so a value that cannot be cast to int
-                // throws here. An int that names no handled member still adds a STATUS entry, but
-                // ParseStatus's default leaves its Value null.
-                diagnosticStatus.StatusParameters.Add(new { Key = "STATUS", Value = ParseStatus((WellKnownTrafficLightControllerStatusType)(int)statusModelParameter.Value) });
+            int statusValue;
+            if (statusModelParameter != null && TryConvertToInt(statusModelParameter.Value, out statusValue))
+            {
+                // Value is read as a whole number before the enum cast; a value that cannot be read
+                // that way leaves STATUS out instead of failing the whole snapshot. An int that
+                // names no handled member still adds a STATUS entry, but ParseStatus's default
+                // leaves its Value null.
+                diagnosticStatus.StatusParameters.Add(new { Key = "STATUS", Value = ParseStatus((WellKnownTrafficLightControllerStatusType)statusValue) });
             }
 
             // Parse Mode
-            if (operatingModeModelParameter != null)
-            {
-                // Same conversion as STATUS; an unhandled mode value gives an OPERATING_MODE entry
-                // whose Value is null.
-                diagnosticStatus.StatusParameters.Add(new { Key = "OPERATING_MODE", Value = ParseMode((WellKnownTrafficLightControllerOperativeModeType)(int)operatingModeModelParameter.Value) });
+            int operatingModeValue;
+            if (operatingModeModelParameter != null && TryConvertToInt(operatingModeModelParameter.Value, out operatingModeValue))
+            {
+                // Same conversion as STATUS, so an unreadable value leaves OPERATING_MODE out; an
+                // unhandled mode value gives an OPERATING_MODE entry whose Value is null.
+                diagnosticStatus.StatusParameters.Add(new { Key = "OPERATING_MODE", Value = ParseMode((WellKnownTrafficLightControllerOperativeModeType)operatingModeValue) });
             }
 
             // Parse planProgressId
-            if (planProgressIdParameter != null)
-            {
-                // Plan numbers are passed on as raw ints with no mapping; only status and mode are
-                // turned into labels.
-                diagnosticStatus.StatusParameters.Add(new { Key = "PLAN_PROGRESSID", Value = (int)planProgressIdParameter.Value });
+            int planProgressIdValue;
+            if (planProgressIdParameter != null && TryConvertToInt(planProgressIdParameter.Value, out planProgressIdValue))
+            {
+                // Plan numbers are passed on as ints with no mapping once read; only status and mode
+                // are turned into labels.
+                diagnosticStatus.StatusParameters.Add(new { Key = "PLAN_PROGRESSID", Value = planProgressIdValue });
             }
 
             // Parse offsetPlan
-            if (offsetPlanParameter != null)
-            {
-                diagnosticStatus.StatusParameters.Add(new { Key = "OFFSET_PLAN_NUMBER", Value = (int)offsetPlanParameter.Value });
+            int offsetPlanValue;
+            if (offsetPlanParameter != null && TryConvertToInt(offsetPlanParameter.Value, out offsetPlanValue))
+            {
+                diagnosticStatus.StatusParameters.Add(new { Key = "OFFSET_PLAN_NUMBER", Value = offsetPlanValue });
             }
 
             // Parse splitPlan
-            if (splitPlanParameter != null)
+            int splitPlanValue;
+            if (splitPlanParameter != null && TryConvertToInt(splitPlanParameter.Value, out splitPlanValue))
             {
                 // The anonymous member takes its name from the property, so Key carries the
                 // literal "SPLIT_PLAN_NUMBER" that matched above.
-                diagnosticStatus.StatusParameters.Add(new { splitPlanParameter.Key, Value = (int)splitPlanParameter.Value });
+                diagnosticStatus.StatusParameters.Add(new { splitPlanParameter.Key, Value = splitPlanValue });
             }
 
             // Parse subsystemPlan
-            if (subsystemPlanParameter != null)
-            {
-                diagnosticStatus.StatusParameters.Add(new { subsystemPlanParameter.Key, Value = (int)subsystemPlanParameter.Value });
+            int subsystemPlanValue;
+            if (subsystemPlanParameter != null && TryConvertToInt(subsystemPlanParameter.Value, out subsystemPlanValue))
+            {
+                diagnosticStatus.StatusParameters.Add(new { subsystemPlanParameter.Key, Value = subsystemPlanValue });
             }
 
             // Parse Remaining Parameters - Lock/Dwell
@@ -172,6 +183,125 @@
             }
 
             return alarmsCollection;
+        }
+
+        /// <summary>
+        /// Method used to read a numeric diagnostic parameter value as an int.
+        /// </summary>
+        /// <param name="value">Raw value of the parameter.</param>
+        /// <param name="result">The value as an int, or zero when it cannot be read.</param>
+        /// <returns>True when the value is a whole number within the int range.</returns>
+        private static bool TryConvertToInt(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A boxed int is taken as it is, so values that worked before give the same result.
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            // Other integral types are accepted when they fit in an int.
+            if (value is long || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+            {
+                return TryConvertIntegral(Convert.ToInt64(value, CultureInfo.InvariantCulture), out result);
+            }
+
+            if (value is ulong)
+            {
+                var unsignedValue = (ulong)value;
+                if (unsignedValue > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)unsignedValue;
+                return true;
+            }
+
+            // Floating point and decimal values are accepted only when they hold a whole number,
+            // so a fractional plan number is never rounded into another plan.
+            if (value is double)
+            {
+                return TryConvertFloating((double)value, out result);
+            }
+
+            if (value is float)
+            {
+                return TryConvertFloating((float)value, out result);
+            }
+
+            if (value is decimal)
+            {
+                return TryConvertDecimal((decimal)value, out result);
+            }
+
+            // A boxed enum of any underlying type is read through its numeric value.
+            if (value is Enum)
+            {
+                return TryConvertDecimal(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result);
+            }
+
+            // Text is read as a whole number with the invariant culture, so the host locale does
+            // not change the result; surrounding white space and a leading sign are allowed.
+            var text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Method used to narrow an integral value to an int when it fits.
+        /// </summary>
+        private static bool TryConvertIntegral(long value, out int result)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Method used to narrow a floating point value to an int when it is a whole number that fits.
+        /// </summary>
+        private static bool TryConvertFloating(double value, out int result)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Method used to narrow a decimal value to an int when it is a whole number that fits.
+        /// </summary>
+        private static bool TryConvertDecimal(decimal value, out int result)
+        {
+            if (decimal.Truncate(value) != value || value < int.MinValue || value > int.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = (int)value;
+            return true;
         }
 
         /// <summary>
